Clicking the background of a nation office row does nothing today, and the role and office a row stands for are private to it. A list built from these rows therefore cannot let the player pick a person by touching the row.

Please let the owning list be told when a row is clicked, read which role and office it holds, and mark the row as chosen by the colour of its name. A mark must not pass to another person when the row is refilled. Lists that do not ask for this must behave as they do now.

The row has a public `BgClick` handler with an empty body, so a click on the background goes nowhere. The row does know whom it stands for: the file comment says `SetInfo` records `roleId` and `officeId`. Both are private fields, however, so even a list that noticed the click some other way could not ask the row who it is. The only interaction the comment describes is the remove button, and what I want is a second, harmless one: choosing a person.

The need has three parts that only make sense together. The list has to learn that a row was clicked, it has to find out which role and office that row holds, and the player has to see which row is chosen. Reporting alone leaves the player without feedback, and a mark alone leaves the list without a trigger. So I treat them as one feature: a row that a list can use as a selectable entry.

For the report I take a single callback that receives the row itself, set through `SetClickCallBack`. Passing only the two ids would be tempting, but the list would then have to search for the row again to mark it. With the row in hand it reads `RoleId` and `OfficeId` and calls `SetSelected` directly. The ids become read-only properties, so nobody outside can change what a row stands for; the private fields keep their names and their role. An owner that keeps the row for later should copy the ids at click time, since a refill changes them.

I do not let the row mark itself inside `BgClick`. Whether one row or several may be chosen is the list's decision, and a row cannot see its neighbours to clear their marks. If it turned itself yellow on every click, a list wanting single choice would have to undo that behaviour. `BgClick` therefore only plays the sound and reports, and the callback decides what to mark and what to unmark.

Existing owners matter most for compatibility. `NationAppointPanelView` creates these rows through `Global.AddWidget<nationOfficeItemView>` and knows nothing of a click callback. The callback is null until someone sets it, and `BgClick` returns before the sound in that case, so such a row stays silent and inert. Setting null later brings a row back to that state. No existing signature changes, so that creation call compiles as before.

For the mark I use the colour of `name_lbl`, because every row already has that label and no new child object is needed in the prefab. The chosen colour is a public field beside the other inspector fields, yellow by default, so it can be tuned without code. The normal colour is not assumed: `SetSelected(true)` remembers whatever the label has at that moment, and `SetSelected(false)` puts it back. Reading it then, and not in `Awake`, means the method does not depend on whether the object has been activated yet. A repeated call with the same value must return early, otherwise a second `SetSelected(true)` would remember yellow as the normal colour and the mark could never be removed.

Refilling is the subtle case. A mark belongs to a person, not to the row object, so `SetInfo` has to drop it when the row starts to show somebody else. Clearing it on every fill would be simpler, but a refresh that shows the same person again would then lose the player's choice for no reason. I keep the previous `roleId` at the top of `SetInfo` and compare it once the new data has been read. On a first fill the row is not marked, so the early return leaves the label colour alone.

Take a row filled with role 5001 in office 3. Under the present lines a background click runs the empty `BgClick`, and nothing happens. With a callback set, the same click plays the sound and hands over a row whose `RoleId` is 5001 and `OfficeId` is 3, and the list may call `SetSelected(true)`, which turns the name yellow. Filling the row again with 5001, now in office 4, keeps it yellow and `OfficeId` reads 4. Filling it with 5002 restores the earlier colour.

Two things remain to be checked in the scene. The background needs a collider to receive clicks at all, and the remove button probably has to sit above it so that pressing remove does not also report a row click. Both depend on the prefab, not on this class, and the second only matters once a list sets a callback.

A test should pin down that a click without a callback makes no sound and raises nothing, and that a click with one reports exactly once with the ids of the latest fill. It should also mark a row twice and unmark it once, expecting the first colour back, and then refill a marked row with the same role and with a different one, expecting the mark to stay and to go respectively. The file comment should mention the background click as well, since it describes what the row does with clicks.

@@ -3,7 +3,8 @@
  * office holder, a soldier or a commander. SetInfo picks the source by exact runtime type, records
  * roleId and officeId, and shows remove_go only when the row allows it and IsShowRemove agrees.
  * Clicking remove_go opens a confirm window, and only its confirm callback sends the office
- * request.
+ * request. Clicking bg_go reports the row to the callback set by SetClickCallBack, if there is one;
+ * the owning list decides whether to mark the row with SetSelected.
  */
 using CampWar;
 using Country;
@@ -16,6 +17,13 @@
     #region 成员变量
     private ulong roleId;
     private int officeId;
+    // Null by default: the row then ignores background clicks.
+    private System.Action<nationOfficeItemView> clickCallBack;
+    private bool isSelected;
+    // Colour of name_lbl before the row was marked; only meaningful while isSelected is true.
+    private Color normalName_color;
+
+    public Color selectedName_color = Color.yellow;
 
     public UILabel name_lbl;
     public GameObject remove_go;
@@ -26,6 +34,7 @@
     #region UI
     public void SetInfo<T>(T info)
     {
+        ulong lastRoleId = roleId;
         bool isShowRemove = true;
         string name = "";
         string officeName = "";
@@ -64,6 +73,12 @@
         }
         #endregion
 
+        // The mark belongs to the person, so it stays on a refresh and goes when the role changes.
+        if (roleId != lastRoleId)
+        {
+            SetSelected(false);
+        }
+
         name_lbl.text = StringHelper.GetShortName(name);
         officeName_lbl.text = officeName;
         remove_go.SetActive(isShowRemove && IsShowRemove());
@@ -84,6 +99,43 @@
         }
 
         return result;
+    }
+
+    public ulong RoleId
+    {
+        get { return roleId; }
+    }
+
+    public int OfficeId
+    {
+        get { return officeId; }
+    }
+
+    /// <summary>
+    /// Sets who is told about a click on the row background; null makes the row ignore clicks.
+    /// </summary>
+    public void SetClickCallBack(System.Action<nationOfficeItemView> callBack)
+    {
+        clickCallBack = callBack;
+    }
+
+    /// <summary>
+    /// Marks the row as chosen by the colour of its name, or restores the colour it had before.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        // Marking twice must not record the selected colour as the normal one.
+        if (isSelected == selected)
+        {
+            return;
+        }
+
+        isSelected = selected;
+        if (selected)
+        {
+            normalName_color = name_lbl.color;
+        }
+        name_lbl.color = selected ? selectedName_color : normalName_color;
     }
     #endregion
 
@@ -135,7 +187,13 @@
 
     public void BgClick(GameObject go)
     {
-
+        if (clickCallBack == null)
+        {
+            return;
+        }
+
+        PlaySound();
+        clickCallBack(this);
     }
     #endregion
 
